BinaryIndexReader is documented as covering indexes sorted from largest to smallest as well as smallest to largest, but searching a largest-to-smallest index misses keys that are present. Let callers say that an index is descending and have lookups work, while existing callers keep ascending behaviour.

The class summary says the entries are arranged either from large to small or from small to large, yet the search supports only one of these. When the stored key compares greater than the search key it lowers high, and when it compares smaller it raises low. That is correct only for ascending keys, as the comment above the bounds admits. On a descending index each unequal probe discards the half that could hold the match, and the caller gets an ordinary not-found result with nothing to suggest that the order was the cause.

Take stored keys 50, 40, 30, 20, 10 and a search for 40, starting from the middle. Today 30 compares smaller, so low moves to 3 and the search continues through 20 and 10, never reaching 40. With the descending setting, the same comparison moves high to 1. The next probe finds 50, which moves low to 1, and then 40 matches. For ascending keys 10, 20, 30, 40, 50 and no setting, 30 still moves low to 3, exactly as now.

I make the order an optional last constructor argument that defaults to ascending. The dataset reader constructs this class with four arguments, so that call still compiles and keeps its present results; it has to pass the new argument before any descending index benefits. Guessing the order from the first and last keys would need extra reads, and it tells nothing when those keys are equal. A caller could pass a reversed comparer instead, but then the storage order of one index leaks into the key operation. I also avoid negating the comparison result, because a comparer may return int.MinValue, which has no positive counterpart. Choosing which sign moves high avoids that and keeps the comparer's argument order.

The comment about ascending order has to change too, since it would otherwise be false. A wrong setting still produces quiet misses, so the comment should say that the stored order must match. Tests should look up the first, middle and last key in both orders, plus absent keys below, between and above the stored ones, and a single-entry index, where the setting must make no difference.

@@ -11,12 +11,18 @@
 /// <summary>
 /// 二分法索引 从大到小或者从小到大顺序排列
 /// int32 content_offset
+/// The order is chosen at construction and is ascending by default.
 /// </summary>
 public class BinaryIndexReader : IndexReader
 {
-    public BinaryIndexReader(IndexInfo info, long contentOffset, BinaryReader reader, ILogger logger)
+    // True when the keys are stored from largest to smallest.
+    private readonly bool _descending;
+
+    public BinaryIndexReader(IndexInfo info, long contentOffset, BinaryReader reader, ILogger logger,
+        bool descending = false)
         : base(info, contentOffset, reader, logger)
     {
+        _descending = descending;
     }
 
     public override long Search<TKey>(TKey searchKey, IKeyOp<TKey> keyOp)
@@ -27,8 +33,8 @@
         if (Info.ItemCount == 0)
             return DataSetIndexDef.NotFound;
 
-        // Stored keys must be in ascending order under keyOp.Comparer, because a stored key that
-        // compares greater moves the search left.
+        // Stored keys must be sorted under keyOp.Comparer in the order given by _descending. A stored
+        // key that compares greater moves the search left when ascending and right when descending.
         var low = 0;
         var high = Info.ItemCount - 1;
         try
@@ -55,11 +61,12 @@
                 Reader.BaseStream.Seek(dataOffset, SeekOrigin.Begin);
                 var objKey = keyOp.Read(Reader);
                 var cmpRet = keyOp.Comparer.Compare(objKey, searchKey);
-                if (cmpRet > 0)
+                // The sign is tested per order, not negated, since a comparer may return int.MinValue.
+                if (_descending ? cmpRet < 0 : cmpRet > 0)
                 {
                     high = index - 1;
                 }
-                else if (cmpRet < 0)
+                else if (cmpRet != 0)
                 {
                     low = index + 1;
                 }
